The vendor detail form gives no feedback on what is typed into it. A new vendor can be given a blank code or one with stray spaces at either end, and once the record exists the code is locked here and can no longer be corrected. Bad email addresses and phone numbers pass unnoticed too. The form should mark a doubtful code, phone number or email beside the field, with a short explanation, when the user leaves it. Bad phone and email values on existing records should be marked when the record opens. Blank phone and email remain acceptable, and the marks must not block saving.

The constructor builds the controls, loads the layout, arranges the items and goes straight on to BinControls and SetControls. Nothing between those steps looks at the content of a field, so whatever the user types travels to the record with no comment from the form. If the business object validates anything it probably does so at save time, and I would have to check that separately; either way the form itself is silent while the user is typing.

The vendor code is where this hurts most. UpdateInfo sets Enabled to false on sVendor_Code whenever FlagNew is false, so the code can only be entered while the record is new. A blank code, or one with a space at the end, becomes permanent as far as this form is concerned. A hint has to come before the first save to be worth anything, and on an existing record a hint about the code would be pointless because the user cannot act on it.

The email and contact fields are different. They are not locked in that branch, so old mistakes can still be repaired, and it makes sense to point them out when an existing record is opened as well as when a value is typed. I treat sContact as a phone number field, which is how the form labels it for the user.

I want the feedback to be advisory. Refusing a save would mean hooking into the base form's save path, whose rules I would have to confirm first, and it would stop people from saving old records that have passed until now. A marker with a tooltip gives the user the information at the right moment and changes nothing about what is stored.

For the marker I use the ErrorProvider from Windows Forms. The DevExpress editors have an error provider of their own, but it depends on the exact editor type behind Textbox, while the standard one accepts any Control. I attach it to the wrapper controls sVendor_Code, sContact and sEmail, which are certainly controls. It also fits the components field, which is already declared in the class: InitializeComponent can create the container and hand it to the provider, so the provider is released together with the container, which the form's Dispose probably already takes care of.

The timing needs some care. Checking on every keystroke would mark an email as wrong from its first letter, which is only irritating. So a full check runs on Leave, and while a field has the focus any change to its text just clears the marker. The user sees a mark after finishing a field, and it disappears as soon as they start to correct it.

Loading a record is the other half. I could run all the checks after the load call in the constructor, but a bound value may only reach its editor once the control is created, so a check at that point could read an empty text. I could also override the method that starts a new record, but I would first need to confirm that the base allows it. TextChanged avoids both questions: when the text of the phone or email field changes while that field does not contain the focus, the change comes from the binding, and the check runs on the value that has just arrived. That is why the handlers are attached before BinControls.

The same rule covers starting another new record from the toolbar. If the previous vendor had a bad email and the new row is blank, the text changes to an empty string and the marker goes away. The code field behaves a little differently on purpose: any change of its text only clears the marker, because otherwise a fresh record would greet the user with a complaint about a code they have not yet had a chance to type.

The rules themselves should stay loose. An email entry may hold several addresses separated by semicolons or commas, and each one needs something before the at sign and a dotted domain after it. A phone entry may hold several numbers separated by semicolons, commas or slashes; each may contain digits, plus signs, spaces, dots, brackets and hyphens, and must have between 8 and 15 digits. Eight leaves room for short hotline numbers and 15 is the usual upper limit for international ones. Empty parts are skipped, so a blank field is never marked.

Take a new vendor whose email is entered as info@vendor. Today the user tabs away and nothing happens. With the checks in place, leaving the field runs CheckEmail; the address has no dot after the at sign, the pattern does not match, and the marker shows "Địa chỉ email không hợp lệ: info@vendor". If the user goes back and types one more character, the marker is cleared until they leave the field again.

For the phone, 0901-23 contains only permitted characters but has 6 digits, which is below 8, so it gets a marker that it does not get today. A code typed as "NCC01 " with a trailing space is accepted in silence now; on a new record it will be marked for surplus spaces, and an entirely blank code will be marked as missing. Spaces inside the code are left alone, since they may well be intended.

There is one transition to cover. When a new record turns into an existing one in the same form, UpdateInfo locks the code, and a marker that is still on it would be impossible to clear. That branch therefore removes the marker as it disables the field, and the code check returns nothing once FlagNew is false, so a Leave event raised by the locking itself does not bring it back.

Some things will remain imperfect. Two phone numbers joined only by a hyphen are counted as one and will probably exceed 15 digits, and an extension written in letters is marked as well; because nothing is blocked, that costs the user no more than a glance. The icon sits 18 pixels inside the right edge of the wrapper so that a neighbouring layout item does not hide it, which means it can cover the end of a long value. A click on the toolbar may not take the focus out of a field, so a save straight from the email box can still go through without a mark.

The tests should pin the three check functions first, because they depend only on the text and, for the code, on FlagNew: blank phone and email, several values in one entry, 7, 8, 15 and 16 digits, an address without a dot, and a code that is blank, padded or clean. After that it is worth opening an existing record with a bad email and confirming that the marker appears without touching the field, that typing clears it, and that saving still works with the marker showing. The icon position has to be judged by eye on the real layout.

@@ -4,6 +4,8 @@
  * controls, lays them out, binds them to the business object's table and sets the initial focus.
  * Last, it either starts a new record or loads the existing one by id. FlagNew controls whether
  * the save-and-new toolbar button shows and whether the code field can be edited.
+ * The code, phone and email fields are checked when the user leaves them, and phone and email also
+ * when a record is loaded. Doubtful values get a marker with an explanation; saving is not blocked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using GARRERIA.Base.Classes;
 
 using System.Data;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using GARRERIA.Tools;
@@ -37,6 +40,8 @@
         private GARRERIATextCom sEmail;
         private GARRERIATextCom sUserName;
 
+        private ErrorProvider vendorErrors;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -53,6 +58,8 @@
             InitializeComponent();
             this.LoadLayout();
             this.LayoutItems();
+            // Attached before binding, so that values arriving from the record are checked as well.
+            this.HookFieldChecks();
             this.BinControls();
             this.SetControls();
 
@@ -141,6 +148,8 @@
             if (!this.FlagNew)
             {
                 this.sVendor_Code.Enabled = false;
+                // A locked code cannot be corrected here, so a marker on it would never go away.
+                this.vendorErrors.SetError(this.sVendor_Code, "");
             }
             else
             {
@@ -171,6 +180,135 @@
 
 
 
+        }
+
+        #endregion
+
+        #region Kiểm tra dữ liệu nhập
+
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 15;
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+        private static readonly Regex PhonePattern = new Regex(@"^[0-9+ .()\-]+$");
+
+        /// <summary>
+        /// Attaches the checks to the code, phone and email fields. A field is checked when the
+        /// user leaves it. The icon is drawn just inside the right edge of the field, so that
+        /// neighbouring layout items do not cover it.
+        /// </summary>
+        private void HookFieldChecks()
+        {
+            this.vendorErrors.SetIconPadding(this.sVendor_Code, -18);
+            this.vendorErrors.SetIconPadding(this.sContact, -18);
+            this.vendorErrors.SetIconPadding(this.sEmail, -18);
+
+            this.sVendor_Code.Leave += new EventHandler(this.VendorCode_Leave);
+            this.sContact.Leave += new EventHandler(this.Contact_Leave);
+            this.sEmail.Leave += new EventHandler(this.Email_Leave);
+
+            this.sVendor_Code.Textbox.TextChanged += new EventHandler(this.VendorCode_TextChanged);
+            this.sContact.Textbox.TextChanged += new EventHandler(this.Contact_TextChanged);
+            this.sEmail.Textbox.TextChanged += new EventHandler(this.Email_TextChanged);
+        }
+
+        private void VendorCode_Leave(object sender, EventArgs e)
+        {
+            this.vendorErrors.SetError(this.sVendor_Code, this.CheckVendorCode(this.sVendor_Code.Textbox.Text));
+        }
+
+        private void Contact_Leave(object sender, EventArgs e)
+        {
+            this.vendorErrors.SetError(this.sContact, CheckPhone(this.sContact.Textbox.Text));
+        }
+
+        private void Email_Leave(object sender, EventArgs e)
+        {
+            this.vendorErrors.SetError(this.sEmail, CheckEmail(this.sEmail.Textbox.Text));
+        }
+
+        private void VendorCode_TextChanged(object sender, EventArgs e)
+        {
+            // Only cleared here: a fresh record must not complain about a code not typed yet.
+            this.vendorErrors.SetError(this.sVendor_Code, "");
+        }
+
+        private void Contact_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkChangedField(this.sContact, CheckPhone(this.sContact.Textbox.Text));
+        }
+
+        private void Email_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkChangedField(this.sEmail, CheckEmail(this.sEmail.Textbox.Text));
+        }
+
+        /// <summary>
+        /// While the user is typing the marker is cleared. A change without focus comes from the
+        /// bound record, and its problem is shown at once.
+        /// </summary>
+        private void MarkChangedField(Control field, string problem)
+        {
+            this.vendorErrors.SetError(field, field.ContainsFocus ? "" : problem);
+        }
+
+        /// <summary>
+        /// Returns the problem with the vendor code, or an empty string. Only new records are
+        /// checked, because the code is locked on existing ones.
+        /// </summary>
+        private string CheckVendorCode(string text)
+        {
+            if (!this.FlagNew)
+            {
+                return "";
+            }
+            string code = text.Trim();
+            if (code.Length == 0)
+            {
+                return "Chưa nhập dữ liệu. Không thể sửa lại sau khi lưu.";
+            }
+            if (code.Length != text.Length)
+            {
+                return "Có khoảng trắng thừa ở đầu hoặc cuối.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks each phone number in the text; numbers are separated by ';', ',' or '/'.
+        /// </summary>
+        private static string CheckPhone(string text)
+        {
+            foreach (string part in text.Split(';', ',', '/'))
+            {
+                string phone = part.Trim();
+                if (phone.Length == 0)
+                {
+                    continue;
+                }
+                int digits = Regex.Replace(phone, "[^0-9]", "").Length;
+                if (!PhonePattern.IsMatch(phone) || digits < MinPhoneDigits || digits > MaxPhoneDigits)
+                {
+                    return "Số điện thoại không hợp lệ: " + phone;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks each email address in the text; addresses are separated by ';' or ','.
+        /// </summary>
+        private static string CheckEmail(string text)
+        {
+            foreach (string part in text.Split(';', ','))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !EmailPattern.IsMatch(address))
+                {
+                    return "Địa chỉ email không hợp lệ: " + address;
+                }
+            }
+            return "";
         }
 
         #endregion
@@ -199,6 +337,9 @@
         private void InitializeComponent()
         {
 
+            this.components = new System.ComponentModel.Container();
+            this.vendorErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.vendorErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.sVendor_Code = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.sUserName = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.sEmail = new GARRERIA.Base.Controls.GARRERIATextCom();
